When a data dictionary group has no AUTOSAR package of its own, the package builders walk up through parent groups of the same kind to find one. Along the way, each parent's AutosarFileName replaces the value read from the group below it. As a result, a subgroup cannot choose its own .arxml file under the "save packages as defined" strategy whenever an ancestor supplies the package. This happens even if the ancestor leaves its file name empty. The nearest group that names a file should decide where its elements go, and ancestors should only fill in when no nearer group names one. This applies to both ordinary and platform type groups.

Both group-based builders, GetPackagePathAndFileName and GetPackagePathAndFileNameSimple, climb from the given group toward its topmost ancestor of the same kind. They stop after the first group whose GroupInfo has a non-empty Package. On every visited GroupInfo they call ReadStringFromDDK("AutosarFileName", ref autosarFileName) directly on the out parameter. The read therefore overwrites whatever an earlier, nearer group supplied. The existing comment already admits this: GetAutosarFileName receives whatever the last read left, and the following `if` with its NOP body changes nothing.

This matters whenever the walk does not stop at the starting group. If the starting group has its own Package, the loop ends after one iteration, and only its file name is read. If it has no Package, the walk continues to the parent. The parent's AutosarFileName then replaces the child's, and that includes an empty value, since a successful read of an unset field probably yields an empty string with dderror 0. So the only file name that counts is the one on the topmost group the walk reaches. A subgroup's file name is silently discarded exactly in the common layout where a base group defines the package and subgroups only refine the structure.

The file name only has an effect under SavePackagesAsDefined. GetAutosarFileName replaces it with the options File under OneFileForAllPackages, and with the dotted package path under OneFilePerPackage. The visible difference is therefore limited to that strategy, but there it decides which .arxml file an element lands in.

Here is an example with groups Base/Sub of one kind. Base's GroupInfo has Package "/P/Q" and an empty AutosarFileName. Sub's GroupInfo has no Package and AutosarFileName "SubFile". Today the walk reads "SubFile" from Sub and then probably "" from Base. The package path becomes /P/Q/Sub, and GetAutosarFileName falls back to the dotted path, giving P.Q.Sub.arxml. With the new behaviour, Sub's "SubFile" is kept, and the result is SubFile.arxml with the same package path /P/Q/Sub.

A second example uses the same groups, but Base has AutosarFileName "Shared.arxml". Today Base's read overwrites Sub's, so the file is Shared.arxml. Afterwards the nearest group wins and the file is SubFile.arxml. If Sub had no file name, both old and new lines give Shared.arxml, because the ancestor fills in when nothing nearer is set. That is the inheritance users would expect from a group tree.

I want one small private static helper that takes the GroupInfo and the file name found so far by ref. It returns at once when the value is already non-empty. Otherwise it reads AutosarFileName into a fresh local and adopts it only when the read succeeds and the value is non-empty. Both builders call it in place of their direct read and NOP check. Reading into a local instead of straight into the ref parameter has a second benefit: a failed read cannot disturb a value a nearer group already supplied, whatever ReadStringFromDDK does to its argument on error.

I could instead read into a local inline in each loop. But the two builders already duplicate the whole walk, and a shared helper keeps the nearest-wins rule in one place, so the two cannot drift apart. I could also move the file name lookup into a separate walk after the package walk. That would mean climbing the tree twice and could read groups beyond where the package walk stopped. That would change which groups are consulted at all, and I do not want that. Groups the walk never visits should still have no say.

The `dderror` local in both loops is still assigned by the Package read and used in its own condition. Dropping the second assignment therefore leaves nothing unused. Since `autosarFileName` is initialised to string.Empty at the top of each builder, the helper's first check sees an empty string on the first visit, and the first group with a name takes it.

In GetPackagePathAndFileNameSimple, the fallback for platform types still only replaces the file name when it is empty after the walk. With the new rule, "empty" means no visited group supplied one. That is what the comment there should say, so I adjust its wording. The classic or adaptive default file name is still used exactly when no Package is found and nothing on the walk names a file. The file header comment and the parameter doc of GetPackagePathAndFileName describe how the file name is read, so both get a short sentence about the nearest group deciding.

Other callers are unaffected in signature. The base-types code and the export-rule code call these builders with a group and receive the same two out values, now with the nearer file name where one exists. DemandPackage(DDObject), DemandPackageImplementationDataType, DemandPackageForSwcImplementation and DemandPackageForExportRule all go through these builders. They inherit the same rule without further changes. GetAutosarFileName, the rule-based DemandPackage and CheckPackageAndFileName stay as they are.

A test should pin down four layouts under SavePackagesAsDefined for both builders. In the first, only the child names a file, and the child's name is expected. In the second, only the ancestor names one, and the ancestor's name is expected. In the third, both name one, and the child's is expected. In the fourth, neither names one, and the dotted package path is expected. For the Simple builder, the fallback platform default file name is expected instead. A further case should check that a starting group with its own Package still ignores its parents entirely. Another should check that under OneFilePerPackage the result still follows the package path regardless of the group file names.

@@ -4,7 +4,9 @@
  * calls, both values come from the data dictionary group tree. GetPackagePathAndFileName handles
  * ordinary groups, and GetPackagePathAndFileNameSimple handles platform types. Each climbs through
  * parents of the same kind and reads the Package and AutosarFileName values of each group's
- * GroupInfo child. For rule-based calls, the values come from export rule strings instead. File
+ * GroupInfo child. The nearest group on that walk that sets a non-empty AutosarFileName decides
+ * the file name; ancestors only fill in when no nearer group sets one. For rule-based calls, the
+ * values come from export rule strings instead. File
  * names built from groups or rules pass through GetAutosarFileName, which applies the export
  * strategy from Options and the extension.
  */
@@ -414,7 +416,8 @@
         /// Returns AUTOSAR package path and AUTOSAR file name from given group and export options.
         /// </summary>
         /// <param name="autosarPackagePath">AUTOSAR package path created for the given group with regarding export options</param>
-        /// <param name="autosarFileName">AUTOSAR File Name for the given group</param>
+        /// <param name="autosarFileName">AUTOSAR File Name for the given group, taken from the nearest group on the
+        /// walk that sets a non-empty AutosarFileName</param>
         internal void GetPackagePathAndFileName(DDObject group, out string autosarPackagePath, out string autosarFileName)
         {
             bool foundPackage = false;
@@ -471,14 +474,9 @@
                     }
 
                     // 2. AUTOSAR File Name
-                    dderror = groupInfo.ReadStringFromDDK("AutosarFileName", ref autosarFileName);
-                    // The file name is read from every GroupInfo visited, so what
-                    // GetAutosarFileName receives is whatever the last read left; this check
-                    // changes nothing.
-                    if (dderror == 0 && !string.IsNullOrEmpty(autosarFileName))
-                    {
-                        // NOP
-                    }
+                    // The nearest group on the walk that sets a non-empty AutosarFileName decides
+                    // the file; ancestors visited later only fill in while it is still empty.
+                    ExportPackageServer.ReadNearestAutosarFileName(groupInfo, ref autosarFileName);
                 }
 
                 // not found in actual DD group, so use name
@@ -584,11 +582,7 @@
                     }
 
                     // 2. AUTOSAR File Name
-                    dderror = groupInfo.ReadStringFromDDK("AutosarFileName", ref autosarFileName);
-                    if (dderror == 0 && !string.IsNullOrEmpty(autosarFileName))
-                    {
-                        // NOP
-                    }
+                    ExportPackageServer.ReadNearestAutosarFileName(groupInfo, ref autosarFileName);
                 }
 
 
@@ -622,8 +616,8 @@
                 }
                 packagePath = packageNameList;
                 packagePathList.Add(packagePath);
-                // The platform types default file name applies only when no GroupInfo supplied
-                // one; a file name read from a group is kept.
+                // The platform types default file name applies only when no group on the walk
+                // supplied one; the file name of the nearest group that set one is kept.
                 if (string.IsNullOrEmpty(autosarFileName))
                 {
                     if (Options.GetOptions().IsExportAdaptive)
@@ -655,6 +649,29 @@
 
             autosarPackagePath = "/" + autosarPackagePath.Trim('/');
             autosarFileName = ExportPackageServer.GetAutosarFileName(autosarPackagePath, autosarFileName);
+        }
+
+        /// <summary>
+        /// Reads the AutosarFileName of a GroupInfo object and keeps it only if no group nearer to
+        /// the start of the walk has supplied a file name yet.
+        /// </summary>
+        /// <param name="groupInfo">GroupInfo object of the group currently visited</param>
+        /// <param name="autosarFileName">file name found so far; replaced only while it is empty</param>
+        private static void ReadNearestAutosarFileName(DDObject groupInfo, ref string autosarFileName)
+        {
+            // A nearer group has already chosen the file, so its ancestors cannot override it.
+            if (!string.IsNullOrEmpty(autosarFileName))
+            {
+                return;
+            }
+
+            string groupFileName = null;
+            UInt16 dderror = groupInfo.ReadStringFromDDK("AutosarFileName", ref groupFileName);
+            // A failed read or an empty value leaves the search open for the next ancestor.
+            if (dderror == 0 && !string.IsNullOrEmpty(groupFileName))
+            {
+                autosarFileName = groupFileName;
+            }
         }
 
         /// <summary>
